The buyer home page has five service commands: other, car, insurance, transport and loan. Each one spells out the same navigation to the buyer service page, and only the selected service differs. Anyone changing how that page is opened has to make the same change five times and can easily miss one. Opening the service page should be described once, with each command stating only which service it selects. Nothing may change for bindings: the command names and types, the service each one selects, and the reuse of one command instance per property all stay the same.

The five service properties each build a command whose body awaits a push of BuyerServiceViewModel and sets SelectedService in the callback. I read them side by side, and the only things that vary are the backing field and the EnumBuyerService member. Everything else is copied text, and the copies have already drifted in spacing and brace layout, so it takes some effort to confirm that they really do the same thing.

The cause is that the navigation has no place of its own. Each property owns a full lambda, so the one interesting fact, which service is chosen, sits in the middle of nested callbacks. If the way the service page is opened ever changes, for instance because a second property has to be set on the pushed view model, five lambdas need the same treatment. Nothing would fail to compile if one were forgotten; one entry on the home page would simply behave differently from the rest.

I want a single private method, CreateServiceCommand, that takes the service and returns the command that opens the page with it selected. Each property then shrinks to a getter that returns its field, or fills it from that method. The property names and their ICommand type stay as they are, so existing bindings have nothing to adapt to.

An alternative is to share only the navigation, as an async method taking the service, and leave each property to wrap it in its own command. That would centralise the push, but every property would still carry its own async lambda, which is half of the repetition. Another is a single command that receives the service as its parameter, but that would change what the page has to bind to, and the five public properties would have to survive anyway. Returning the whole command removes the most text without touching the public surface.

Creation has to stay lazy. Today the null-coalescing expression builds a command on the first read and stores it, and later reads return the stored instance. I keep exactly that expression in each getter and only replace its right-hand side. Filling the fields in the constructor would also work, but it would create commands nobody may ask for and would alter the timing for no benefit.

Navigation needs the same care. In the present lambdas it is read when the command executes, because it is used inside the body. If the new method read it into a local first, a command created before the page is attached could hold on to a stale or missing value. So the property access stays inside the lambda, and only the service is captured when the command is made. I put a short comment there, since a later tidy-up could otherwise hoist it by accident.

Take InsuranceServiceCommand as an example. Under the present lines, the first read creates a command, and executing it pushes BuyerServiceViewModel with SelectedService set to 车辆保险. Under the new lines, the first read calls CreateServiceCommand with 车辆保险 and stores the result; executing it makes the same push and the callback assigns the same member. A second read returns the stored object in both versions, because the field is no longer null.

The other case worth following is the pair that shares a service. OtherServiceCommand and LoanServiceCommand both select 分期服务, and the comment above the former says so. It would be tempting to point one at the other, but they are separate properties with separate fields, and a binding that compares them sees two objects today. I pass 分期服务 in both places and let each keep its own command, so the comment remains true. CarServiceCommand likewise keeps 保养维修, even though its summary speaks of a purchase process; whether that pairing is intended is a product question and not something to settle while removing duplication.

Error behaviour does not move either. The lambda handed to Command is still async and still awaits the push, so a failing navigation surfaces in the same way as before. The captured service is a method parameter, fresh for each call, so the commands cannot end up sharing a value the way closures over a common mutable variable could. I am assuming that SelectedService is typed as EnumBuyerService, which is probably so given what is assigned to it; the compiler will confirm it.

A test should execute each of the five commands and check SelectedService on the pushed view model: 分期服务 for other and loan, 保养维修 for car, 车辆保险 for insurance and 物流运输 for transport. That table guards against the one mistake this change could plausibly introduce, a swapped argument. It should also read each property twice and assert that the same instance comes back, and that the other and loan commands are distinct objects. The program uses this view model for its first page, so a quick manual tap through the service entries is cheap as well.

@@ -273,11 +273,7 @@
 		/// </summary>
 		public ICommand OtherServiceCommand {
 			// It selects 分期服务, the same service that LoanServiceCommand selects.
-			get{ return otherServiceCommand ?? (otherServiceCommand = new Command (async() => {
-					await Navigation.PushAsync<BuyerServiceViewModel>((viewModel,page)=>{
-						viewModel.SelectedService=EnumBuyerService.分期服务;
-					});
-				})); }
+			get{ return otherServiceCommand ?? (otherServiceCommand = CreateServiceCommand (EnumBuyerService.分期服务)); }
 		}
 		
 		ICommand carServiceCommand;
@@ -285,13 +281,7 @@
 		/// 用户点击买车流程服务
 		/// </summary>
 		public ICommand CarServiceCommand {
-			get {
-				return carServiceCommand ?? (carServiceCommand = new Command (async () => {
-						await Navigation.PushAsync<BuyerServiceViewModel> ((viewModel,page)=>{
-							viewModel.SelectedService=EnumBuyerService.保养维修;
-						});
-					})); 
-			}
+			get{ return carServiceCommand ?? (carServiceCommand = CreateServiceCommand (EnumBuyerService.保养维修)); }
 		}
 		
 		ICommand insuranceServiceCommand;
@@ -299,13 +289,7 @@
 		/// 用户点击保险服务
 		/// </summary>
 		public ICommand InsuranceServiceCommand {
-			get {
-				return insuranceServiceCommand ?? (insuranceServiceCommand = new Command (async () => {
-						await Navigation.PushAsync<BuyerServiceViewModel> ((viewModel,page)=>{
-							viewModel.SelectedService=EnumBuyerService.车辆保险;
-						});
-					})); 
-			}
+			get{ return insuranceServiceCommand ?? (insuranceServiceCommand = CreateServiceCommand (EnumBuyerService.车辆保险)); }
 		}
 		
 		ICommand transportServiceCommand;
@@ -313,13 +297,7 @@
 		/// 用户点击物流运输服务
 		/// </summary>
 		public ICommand TransportServiceCommand {
-			get{ 
-				return transportServiceCommand ?? (transportServiceCommand = new Command (async () => {
-						await Navigation.PushAsync<BuyerServiceViewModel> ((viewModel,page)=>{
-							viewModel.SelectedService=EnumBuyerService.物流运输;
-						});
-					})); 
-			}
+			get{ return transportServiceCommand ?? (transportServiceCommand = CreateServiceCommand (EnumBuyerService.物流运输)); }
 		}
 		
 		ICommand loanServiceCommand;
@@ -327,13 +305,23 @@
 		/// 用户点击分期服务
 		/// </summary>
 		public ICommand LoanServiceCommand {
-			get{ 
-				return loanServiceCommand ?? (loanServiceCommand = new Command (async () => {
-						await Navigation.PushAsync<BuyerServiceViewModel> ((viewModel,page)=>{
-							viewModel.SelectedService=EnumBuyerService.分期服务;
-						});
-					}));
-			}
+			get{ return loanServiceCommand ?? (loanServiceCommand = CreateServiceCommand (EnumBuyerService.分期服务)); }
+		}
+		
+		/// <summary>
+		/// 创建跳转到服务页面并选中指定服务的命令
+		/// </summary>
+		/// <param name="service">打开页面时选中的服务</param>
+		/// <returns>跳转命令</returns>
+		ICommand CreateServiceCommand (EnumBuyerService service)
+		{
+			return new Command (async () => {
+				// Navigation is read when the command runs, not when it is created. Only the
+				// service is fixed up front.
+				await Navigation.PushAsync<BuyerServiceViewModel> ((viewModel,page)=>{
+					viewModel.SelectedService=service;
+				});
+			});
 		}
 		
 		ICommand selectedCommand;
